When a batch response is converted for sending, one procedure result whose value cannot be encoded throws out of the conversion. The whole response is lost, including the results of the calls that succeeded. Stream results behave the same way. A client then gets nothing back for its request, or the stream update fails, with no hint of which call was at fault.

The other results should still be sent. The failing result should arrive as an error in its own position, describing the encoding failure and carrying no value. Faults other than encoding failures should still surface as they do today.

The conversion of a service-layer `Response` into a schema `Response` copies the error, if there is one, and then loops over `response.Results`. For each result it calls the `ProcedureResult` overload of `ToProtobufMessage`. That overload is documented to throw `ServiceException` when the value cannot be encoded, because it passes every non-null value of a result without an error to `Service.Stream.Encode`. Nothing in the loop catches this. A single unencodable value therefore aborts the whole conversion, and the schema message already holding the earlier results is discarded. The `StreamResult` overload has the same weakness: it builds its `Result` through the same throwing call.

A batched request is the client's way of making several independent calls at once. The results are independent too: each carries its own error or value, and the response-level error is kept separate from them. It is inconsistent that a failure which belongs to one call, and only shows up at encoding time, wipes out the answers to all the others. The client already has a way to receive a per-call failure, which is the `Error` field of a `ProcedureResult`. The encoding failure should travel that way.

Consider a response with two results. The first holds the integer 42 and the second holds a value that `Encode` rejects. Today, converting the response throws `ServiceException` on the second result, so no schema response exists at all. With the new behaviour, `Results[0]` carries the encoded 42. `Results[1]` carries an `Error` whose `Exception` is the exception's type name, for example "ServiceException" if that exact type was thrown. Its `Description` is the exception's message and its `StackTrace` is the exception's stack trace. It has no `Value` and `IsNull` is left false. Because every position is still filled, the order of the results still matches the order of the calls.

One option is to catch inside the `ProcedureResult` overload itself. That would silently change a public method whose contract says it throws. Callers that convert single results may rely on the exception to handle the failure their own way. I am keeping that overload exactly as it is and adding a private wrapper beside it that catches `ServiceException` and returns an errored result instead. The `Response` and `StreamResult` conversions call the wrapper. The public overload's doc comment gets a sentence pointing out that these two conversions turn the exception into an error, so the documented throw stays true and the difference is explained.

I catch only `ServiceException`, not `Exception`. The documented failure mode of encoding is `ServiceException`. Anything else escaping from the conversion, such as a null reference inside the copy, is a fault in the server, and masking it as a client-visible error would hide bugs. A broad catch would also swallow failures from the error-copying branch, and those should never happen. The type resolves here already through the existing usings, since the file's own doc comment refers to it. It probably derives from `Exception`, so `Message`, `StackTrace` and `GetType` are available.

The error is built by a small extension next to the existing `Error` conversion. It follows the same rule as that conversion: every string field must be non-null because the protobuf string setters reject null, so `Message` and `StackTrace` fall back to `string.Empty`. A `ProcedureResult` does not record which service produced it, so `Service` cannot be filled truthfully and is sent empty, as a missing service already is. Using the exception's type name for `Exception` mirrors what a thrown procedure error carries. The stack trace is sent because the existing path sends stack traces too.

The errored result the wrapper returns sets only `Error`. This keeps the invariant stated in the `ProcedureResult` conversion that an errored result never carries a value. The original conversion threw before assigning `Value`, and the wrapper starts from a fresh schema message, so there is no half-filled result that could leak through.

For streams, the same reasoning applies to a single `StreamResult`. A stream whose value becomes unencodable at some point should report an error for that update rather than make its conversion throw. The `Id` is still copied, so the client can tell which stream failed. The stream-result conversion switches to the wrapper and gains a comment saying so.

There are a few edge cases. A result with an error still wins over its value, and the wrapper never reaches `Encode` for it. A null value is still sent as the `IsNull` flag and never reaches `Encode`. A result with neither error nor value is still sent empty. None of these paths throws, so they come out exactly as before. If every result fails to encode, the response still goes out with one error per result, and the response-level error, if set, is copied as before. Results are still added in the order of `response.Results`, which the new comment in the loop states.

The file header describes the outbound rules. It gains a sentence saying that, when a whole response or a stream result is converted, an unencodable value becomes an error on that one result. The `Response` conversion, which has no doc comment today, gets one describing this behaviour. The existing comment about the error and results being copied independently stays true.

Tests should pin down several things. A response mixing an encodable result and an unencodable one converts without throwing: the first result keeps its value, and the second has an error with the exception's type name and message and no value. The same holds for a stream result, with its `Id` preserved. Converting the unencodable `ProcedureResult` directly still throws `ServiceException`. A conversion in which something other than `ServiceException` is thrown still lets that exception escape.

@@ -3,7 +3,9 @@
  * converts responses, procedure results and stream results back into schema messages for encoding.
  * ToMessage reuses ToMessageOffGameThread, which copies arguments as raw bytes, and then decodes
  * them in a second step. On the way out, an error takes precedence over a value, a null value
- * becomes a flag, and missing error strings are sent as empty ones.
+ * becomes a flag, and missing error strings are sent as empty ones. When a whole response or a
+ * stream result is converted, a value that cannot be encoded becomes an error on that one result
+ * instead of failing the whole message.
  */
 using Google.Protobuf;
 using KRPC.Service;
@@ -46,6 +48,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The response, with each result's value encoded. A result whose value cannot be encoded
+        /// is sent as an error in its own position, so the other results of the batch still go out.
+        /// </summary>
         public static Schema.KRPC.Response ToProtobufMessage (this Response response)
         {
             var result = new Schema.KRPC.Response ();
@@ -53,14 +59,17 @@
             // sends both.
             if (response.HasError)
                 result.Error = response.Error.ToProtobufMessage ();
+            // Every result keeps its position, failed or not, so the client can still match each
+            // one to its call.
             foreach (var procedureResult in response.Results)
-                result.Results.Add (procedureResult.ToProtobufMessage ());
+                result.Results.Add (procedureResult.ToProtobufMessageOrEncodingError ());
             return result;
         }
 
         /// <summary>
         /// The result, with its value encoded. Throws <see cref="ServiceException"/> if the value
-        /// cannot be encoded.
+        /// cannot be encoded. The conversions of a whole response and of a stream result catch
+        /// this and send the failure as the result's error instead.
         /// </summary>
         public static Schema.KRPC.ProcedureResult ToProtobufMessage (this ProcedureResult procedureResult)
         {
@@ -79,11 +88,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The result, with its value encoded, or, if the value cannot be encoded, a result that
+        /// carries the encoding failure as its error and no value.
+        /// </summary>
+        static Schema.KRPC.ProcedureResult ToProtobufMessageOrEncodingError (this ProcedureResult procedureResult)
+        {
+            try {
+                return procedureResult.ToProtobufMessage ();
+            } catch (ServiceException exception) {
+                // Only an encoding failure is caught; any other exception is a fault in the server
+                // and still escapes. A fresh message is returned, so the errored result never
+                // carries a value.
+                return new Schema.KRPC.ProcedureResult {
+                    Error = exception.ToEncodingError ()
+                };
+            }
+        }
+
         public static Schema.KRPC.StreamResult ToProtobufMessage (this StreamResult streamResult)
         {
             return new Schema.KRPC.StreamResult {
                 Id = streamResult.Id,
-                Result = streamResult.Result.ToProtobufMessage ()
+                // A value that cannot be encoded is reported as this stream's error, keeping the
+                // id so the client can tell which stream failed.
+                Result = streamResult.Result.ToProtobufMessageOrEncodingError ()
             };
         }
 
@@ -98,5 +127,17 @@
                 StackTrace = error.StackTrace ?? string.Empty
             };
         }
+
+        static Schema.KRPC.Error ToEncodingError (this ServiceException exception)
+        {
+            // A procedure result does not record which service produced it, so no service is
+            // named; the other parts follow the same no-null rule as above.
+            return new Schema.KRPC.Error {
+                Service = string.Empty,
+                Exception = exception.GetType ().Name,
+                Description = exception.Message ?? string.Empty,
+                StackTrace = exception.StackTrace ?? string.Empty
+            };
+        }
     }
 }
